The clean branch diff takes out every entry that a merge into the branch already brought in, but it never says which entries it took out, or because of which merge. Someone who misses a file in the result can only compare it with the full diff and then guess which changeset is responsible. Callers should be able to ask for the dropped entries along with the merge destination changeset that explains each one, whether they start from a repository or from a mount. Callers who do not ask must get the same result as today.

The cleaning works by subtraction. For a merge destination changeset, FilterChangesetDifferences finds the branch entry that matches an incoming change, takes it out of the finder with RemoveDiff and then calls cleanDiffs.Remove(diffInDeps). At that moment the method holds both halves of the explanation, the dropped entry in diffInDeps and the responsible changeset in csInfo, and it lets the pairing go. Only the shortened list survives.

A caller can recover part of this today. The comment beside the removal says that diffInDeps is the instance stored from the caller's own diffs, so subtracting the returned list from the original one yields the dropped entries. What that subtraction cannot yield is the changeset. To learn it, a caller would have to repeat the matching, which is the very work this class exists to do. So the information has to be captured where the entry is dropped.

I record it in a small public type, MergedDiff, with two read-only properties: the dropped ClientDiff and the ChangesetInfo of the merge destination. A plain list of ClientDiff would be smaller, but it would only save callers the subtraction. A dictionary keyed by ClientDiff is tempting too, but its behaviour would depend on how that class defines equality and hashing, which I would have to check first. A list of pairs asks nothing of either class and keeps the order in which entries are dropped.

Raw messages to the notifier are another possible channel, since this command already talks to listeners that way. I decide against it. The callers I know of build the command with a null notifier, and a result that matters should not travel as an untyped object array. A collection handed in by the caller fits better: it is optional, it is typed, and the return value stays exactly what it is.

The existing five-argument overload that takes a mount keeps its signature and delegates to a new six-argument one, passing null for the collection. Null means that nobody asks, and the only consequence is one skipped Add. The removal itself does not depend on it, so the cleaned list comes out the same either way. I also add an overload that takes a RepositoryInfo, because somebody working from a repository should not have to build the root mount and fetch the connection just to get the explanation. Its first parameter type keeps it distinct from the mount overload with the same number of arguments, so current calls still bind where they do now.

Take a branch diff with two entries, one for /src/a.c and one for /src/b.c, and a merge destination changeset 42 that brought in the same change to a.c. Under the present lines, diffInDeps is the a.c entry, it is removed, and the caller gets back a list with b.c alone and no mention of 42. Under the new lines the returned list is still b.c alone, and a caller who passes an empty list finds one MergedDiff in it, whose Diff is the a.c entry and whose Changeset has id 42.

Cancellation needs a decision. The loop checks IsCancelled straight after each call to FilterChangesetDifferences and returns null when it is set. Because entries are appended as they are dropped, a run cancelled after changeset 42 returns null and leaves the a.c record in the caller's list. I could gather records in a local list and copy them over at the end, but null already tells the caller that the run did not finish, and a partial explanation does no harm beside it. I state this in the summary so that nobody takes the list for a complete one.

The collection is appended to and never cleared, so a caller can gather the explanations for several branches in one list. When no merge removes anything, the Add is never reached and the list stays as it was passed in. Each record points at the same ClientDiff object the caller supplied, which lets a view mark the original rows without another lookup.

Inside FilterChangesetDifferences the new parameter sits next to cleanDiffs, since the two are the outputs of the same step, and progress stays last. The call in the loop follows the same order. Nothing in the matching rules needs to move.

A test should pin three things. With a merge that accounts for one of two entries, the returned list holds the other entry and the collection holds one record with the right entry and changeset id. With null for the collection, the returned list is equal to the one from the shorter overload. And with a collection that already contains a record, the old record is still there after the call, ahead of the new ones.

@@ -44,6 +44,22 @@
         /// </summary>
         private static readonly ILog mLog = LogManager.GetLogger("Diff");
 
+        /// <summary>
+        /// An entry dropped from a clean branch diff, with the merge destination changeset that
+        /// already brought the same change into the branch.
+        /// </summary>
+        public class MergedDiff
+        {
+            public ClientDiff Diff { get; private set; }
+            public ChangesetInfo Changeset { get; private set; }
+
+            internal MergedDiff(ClientDiff diff, ChangesetInfo changeset)
+            {
+                Diff = diff;
+                Changeset = changeset;
+            }
+        }
+
         public DiffChangesetCmdImpl(ICmdNotifier notifier) : base(notifier)
         {
         }
@@ -112,6 +128,39 @@
             ProgressStatus progress,
             IItemHandlerProvider itemHandlerProvider)
         {
+            return GetBranchWithoutMergeDifferences(
+                mount, brInfo, diffs, progress, itemHandlerProvider, null);
+        }
+
+        /// <summary>
+        /// Convenience overload for the root mount and the default connection that also explains
+        /// the dropped entries through mergedDiffs.
+        /// </summary>
+        public List<ClientDiff> GetBranchWithoutMergeDifferences(
+            RepositoryInfo repInfo,
+            BranchInfo brInfo,
+            List<ClientDiff> diffs,
+            ProgressStatus progress,
+            List<MergedDiff> mergedDiffs)
+        {
+            return GetBranchWithoutMergeDifferences(
+                MountPointWithPath.BuildNotLoadedRootMountPoint(repInfo), brInfo,
+                diffs, progress, CmConnection.Get(), mergedDiffs);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without mergedDiffs. Unless mergedDiffs is null,
+        /// each dropped entry is appended to it with the changeset that explains it; after a
+        /// cancellation it keeps the entries dropped up to that moment.
+        /// </summary>
+        public List<ClientDiff> GetBranchWithoutMergeDifferences(
+            MountPointWithPath mount,
+            BranchInfo brInfo,
+            List<ClientDiff> diffs,
+            ProgressStatus progress,
+            IItemHandlerProvider itemHandlerProvider,
+            List<MergedDiff> mergedDiffs)
+        {
             NotifyCalculatingMerges(mount, brInfo, progress);
 
             IList<ChangesetInfo> mergesToBranchDstChangesets = GetMergesToBranchDstChangesets(
@@ -157,6 +206,7 @@
                     diffFinder, 
                     csInfo, 
                     cleanDiffs, 
+                    mergedDiffs,
                     progress);
 
                 if (IsCancelled(progress))
@@ -620,6 +670,7 @@
             DifferencesFinder diffFinder,
             ChangesetInfo csInfo,
             List<ClientDiff> cleanDiffs,
+            List<MergedDiff> mergedDiffs,
             ProgressStatus progress)
         {
             // No modifiers are needed because only the raw changes matter for the comparison.
@@ -656,6 +707,10 @@
                 // diffInDeps is the instance stored from the caller's diffs, so Remove finds the
                 // same object in the copied list.
                 cleanDiffs.Remove(diffInDeps);
+
+                // Only callers that want the dropped entries explained pass a list.
+                if (mergedDiffs != null)
+                    mergedDiffs.Add(new MergedDiff(diffInDeps, csInfo));
             }
         }
 
